The packer tests leave gaps in how closely they pin the decoders. The 128-bit case only feeds all-ones and all-zeros into the position and yaw fields, so a field read at the wrong offset can still pass. The byte-array 64-bit form is compared with the ulong form on a single word, and only within a tolerance. The masked delta form is never compared against a full unpack. I want cases that hold these decoding paths to each other and to every field's position, so that a drifted offset or a diverging overload fails.

Today the 64-bit tests do check field placement. The packed word in the Unpack64 test puts a different value in every field and decodes it through the byte-array overload. The 128-bit test does not do the same. Its first buffer sets x, y, z and yaw to their full masks, and pitch and roll are the only pair that differ (0 and all ones). Its second call uses a zeroed 16-byte array. If x were read from bits 1 to 20 instead of 0 to 19, or z started one bit early, all-ones input would still decode to the top of the range. Zeros would still decode to zero. The test would pass.

The byte-array form of Unpack64Bit appears in only one place, on one word, with three-decimal tolerance. The comment beside it already says the byte form is expected to decode the same as the ulong form. Nothing holds it to that on words whose bit patterns straddle byte boundaries differently. ApplyAxisDelta64Bit is checked against hand-computed values. It is not checked against Unpack64Bit, so the two could drift apart in their scaling while each stayed close to the expected formula.

For the byte and word forms I am adding an xUnit theory over a handful of words. The words are zero, all ones, the alternating 0x55 and 0xAA patterns, and 0x0123456789ABCDEF. Each word goes through both overloads, and the results are compared exactly as tuples of floats and bytes. An exact comparison suits this check because both paths read the same 64 bits. Any difference means they disagree, not that rounding differs. I considered folding more words into the existing Fact instead. A theory reports each word on its own and keeps the hand-derived expectations in that Fact readable.

For the 128-bit form I am adding a third decode into the same 20-byte buffer at offset 4. Every field gets a distinct value that is neither zero nor its mask: x 0x20000, y 0x30000, z 0x4000, flags 0x5A, yaw 0x2000, pitch 0x800, roll 0x400, custom 0xABCDEF and epoch 1. The existing assertions establish that zero maps to the bottom of each range and a full mask maps to the top. From that I take the expected value as linear between the two, so x is 0x20000 × 1024 / 0xFFFFF. Under the present test nothing pins those values at all. Under the new case x must come out near 128.000122, pitch near 0.022 (−90 plus 2048 × 180 / 4095) and roll near −89.978.

I chose the values with the three-decimal rounding in mind. Values like 0x80000 for x land at 512.000488, less than one float ulp from the 512.0005 rounding edge. That case could fail on float noise alone. The chosen values all sit a few hundred microunits or more from a rounding boundary, while a float ulp at these magnitudes is tens of microunits or less.

The existing AxisDelta test ends with a zero-mask call, and x, y and z carry over from it. I am adding one more step there. It unpacks ulong.MaxValue with Unpack64Bit, then applies the same word with AXIS_MASK_DX | AXIS_MASK_DZ. It asserts that x, z, yaw, flags and epoch match the full unpack exactly, and that y is still −2. That ties the delta form's scaling to the main decoder and still shows the unmasked axis untouched. I only use the two mask constants the file already uses, so I do not depend on any other mask name.

Edge cases are the all-ones and all-zeros words in the theory. All ones hits the half-step bias past each range, and zero hits the first cell centre. The parity check covers both without restating the formulas. The header comment lists what the file checks, so it has to mention the new parity and placement cases. I am widening its wording accordingly. No existing assertion is loosened or removed.

Nothing outside the test file changes. The assembly-level non-parallel attribute still applies to the new theory as it does to every other test.

@@ -3,8 +3,10 @@
  * involved. The boot check must log exactly one line whose CRC matches ComputeProtocolCRC32. The
  * packer tests build words field by field and compare the results with values derived from each
  * field's width: 17 bits for x and y over 1024, 14 for z over 1000 and 12 for yaw over 360 in the
- * 64-bit form. The assembly attribute here turns off parallel runs for every test class, so
- * Sessions never overlap on shared engine state.
+ * 64-bit form. The byte-array and masked-delta forms are also held to the ulong form on shared
+ * words, and the 128-bit form is checked with distinct values in every field. The assembly
+ * attribute here turns off parallel runs for every test class, so Sessions never overlap on
+ * shared engine state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
             Assert.Equal((2, 1), (flags, epoch));
         }
 
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(ulong.MaxValue)]
+        [InlineData(0x5555555555555555UL)]
+        [InlineData(0xAAAAAAAAAAAAAAAAUL)]
+        [InlineData(0x0123456789ABCDEFUL)]
+        public void Unpack64_ByteFormMatchesWordForm(ulong word)
+        {
+            NORBELORBitPacker.Unpack64Bit(word, out float x, out float y, out float z, out float yaw, out byte flags, out byte epoch);
+            NORBELORBitPacker.Unpack64Bit(BitConverter.GetBytes(word), out float bx, out float by, out float bz, out float byaw, out byte bflags, out byte bepoch);
+            // Both forms read the same bits, so the results must agree exactly, not just within a
+            // tolerance.
+            Assert.Equal((x, y, z, yaw), (bx, by, bz, byaw));
+            Assert.Equal((flags, epoch), (bflags, bepoch));
+        }
+
         [Fact]
         public void Unpack128_MapsMasksToFullRangesAndCentresPitchAndRoll()
         {
@@ -96,6 +114,21 @@
             Assert.Equal(-90f, pitch, 3);
             Assert.Equal(180f, roll, 3);
             Assert.Equal((0xAB, 2, 0x123456u), (flags, epoch, custom));
+
+            // Distinct values, neither zero nor a mask, in every field show that none is read at
+            // the wrong offset or spills into its neighbour.
+            low = 0x20000UL | 0x30000UL << 20 | 0x4000UL << 40 | 0x5AUL << 56;
+            high = 0x2000UL | 0x800UL << 14 | 0x400UL << 26 | 0xABCDEFUL << 38 | 1UL << 62;
+            BitConverter.GetBytes(low).CopyTo(buffer, 4);
+            BitConverter.GetBytes(high).CopyTo(buffer, 12);
+            NORBELORBitPacker.Unpack128Bit(buffer, 4, out x, out y, out z, out flags, out epoch, out yaw, out pitch, out roll, out custom);
+            Assert.Equal(0x20000 * 1024.0 / 0xFFFFF, x, 3);
+            Assert.Equal(0x30000 * 1024.0 / 0xFFFFF, y, 3);
+            Assert.Equal(0x4000 * 1000.0 / 0xFFFF, z, 3);
+            Assert.Equal(0x2000 * 360.0 / 0x3FFF, yaw, 3);
+            Assert.Equal(-90.0 + 0x800 * 180.0 / 0xFFF, pitch, 3);
+            Assert.Equal(-180.0 + 0x400 * 360.0 / 0xFFF, roll, 3);
+            Assert.Equal((0x5A, 1, 0xABCDEFu), (flags, epoch, custom));
 
             NORBELORBitPacker.Unpack128Bit(new byte[16], out x, out _, out z, out _, out _, out yaw, out pitch, out roll, out _);
             // All zeros gives 0 for positions and yaw, and the bottom of the signed pitch and roll
@@ -125,6 +158,14 @@
             Assert.Equal(before, (x, y, z));
             Assert.Equal(0.5 * 360.0 / 4095.0, yaw, 5);
             Assert.Equal((0, 0), (flags, epoch));
+
+            // The masked axes, yaw, flags and epoch decode exactly as the full unpack does for the
+            // same word, while the unmasked y is still left alone.
+            NORBELORBitPacker.Unpack64Bit(ulong.MaxValue, out float fx, out _, out float fz, out float fyaw, out byte fflags, out byte fepoch);
+            NORBELORBitPacker.ApplyAxisDelta64Bit(ulong.MaxValue, NORBELORBitPacker.AXIS_MASK_DX | NORBELORBitPacker.AXIS_MASK_DZ, ref x, ref y, ref z, out yaw, out flags, out epoch);
+            Assert.Equal((fx, fz, fyaw), (x, z, yaw));
+            Assert.Equal((fflags, fepoch), (flags, epoch));
+            Assert.Equal(-2f, y);
         }
     }
 }
